The remote access configuration command takes any integer as the authentication or connector server port, so a typo such as 91010 or a negative number is passed on as if usable. Ports outside 1 to 65535, including an explicit 0, should be refused with a clear message; omitting them stays allowed.

Both port options, --authport and --rcport, are plain Option<Int32> instances, so the only check on them is that the text converts to an integer. The type allows far more than a port number can be. With --authport 91010 the parser binds 91010 without complaint, and the value probably travels through RemoteConnectorAccessInfo into the stored settings, where the mistake would only surface once a client fails to connect. The command line is the cheapest place to catch it, because the person who mistyped is still there.

The file already uses validators that return null for success and a string for an error, as IsElevated does, so I follow that convention on the option itself. A check inside the handler would run too late and would need its own way of reporting. Since the two options need the same rule, I build both through one small helper and put the first alias in the message, so the user knows which port is wrong. Applying the quoted defaults 9101 and 16203 is a different matter: the comment says this parser does not apply them, and an omitted port arrives unset, which the engine may rely on. I leave that alone.

The validator reads the option's tokens and does its own TryParse. A value that is no Int32, such as abc or 70000000000, yields null from my check, so the library's conversion error remains the one that reports it. An omitted option has no token and passes. An explicit 0 is refused, which a script passing 0 to mean unset would notice; leaving the option out is the way to say that.

Under the new rule --authport 91010 gives "--authport: port 91010 is out of range, use a value from 1 to 65535.", while --rcport 16203 still binds 16203. Tests should pin 0, 1, 65535 and 65536 for both options, plus the case with neither given. The administrator check also applies to this command, so tests should look for the port message among the parse errors instead of relying on the exit code alone.

@@ -87,6 +87,25 @@
             return missingRights;
         }
 
+        /// <summary>
+        /// Builds a port option that only accepts 1 to 65535. An omitted option is not checked, and
+        /// text that is not an integer is left to the parser's own conversion error.
+        /// </summary>
+        private static Option<Int32> BuildPortOption(string[] aliases, string description)
+        {
+            var portOption = new Option<Int32>(aliases, description);
+            portOption.AddValidator(optionResult =>
+            {
+                foreach (var token in optionResult.Tokens)
+                {
+                    if (Int32.TryParse(token.Value, out var port) && (port < 1 || port > 65535))
+                        return $"{aliases[0]}: port {port} is out of range, use a value from 1 to 65535.";
+                }
+                return null;
+            });
+            return portOption;
+        }
+
         private Command CreateInstallCommand()
         {
             var installCertificateCommand = new Command("certificate", "Install a certificate.");
@@ -154,9 +173,9 @@
             configureRemoteConnectorAccessCommand.AddOption(new Option<string>(new[] { "--authhost", "-ah" }, "Authentication Server Host (use FQDN or public IP)"));
             // No default value is configured for either port option. The default quoted in the
             // description text is not applied by this parser.
-            configureRemoteConnectorAccessCommand.AddOption(new Option<Int32>(new[] { "--authport", "-ap" }, "Authentication Server Port (default: 9101)"));
+            configureRemoteConnectorAccessCommand.AddOption(BuildPortOption(new[] { "--authport", "-ap" }, "Authentication Server Port (default: 9101)"));
             configureRemoteConnectorAccessCommand.AddOption(new Option<string>(new[] { "--rchost", "-rh" }, "RemoteConnector Server Host (use FQDN or public IP)"));
-            configureRemoteConnectorAccessCommand.AddOption(new Option<Int32>(new[] { "--rcport", "-rp" }, "RemoteConnector Server Port (default: 16203)"));
+            configureRemoteConnectorAccessCommand.AddOption(BuildPortOption(new[] { "--rcport", "-rp" }, "RemoteConnector Server Port (default: 16203)"));
 
             // All four access options are optional, so any subset may be supplied and the rest
             // arrive unset in RemoteConnectorAccessInfo.
